GetZ only ever answers with the Z of one nearby grid point, so the height jumps in steps as a query moves across a cell, even where the calculated map is sloped. Callers should be able to ask for a height that varies smoothly between the surrounding grid points. Existing calls must keep getting exactly what they get today, and queries with no answer must still return null.

GetZ takes only x and y, and as the header comment says, it reads a nearby grid Z. The map is therefore a staircase: every query that picks the same grid point gets the same height, and the value jumps when another point becomes the choice. On a tilted surface the error grows with the grid spacing. The tests I know of already pin this down: a query at (40, 50) is expected to return the plane's height at (20, 40).

I want the smoother answer to be opt-in. The device code calls GetZ with two arguments and that test relies on the snapped value, so changing the default would alter results nobody asked to change. An optional `smooth` parameter, false by default, leaves both calls compiling and behaving as now. Asking Python for a fresh interpolation per query is the other route, but the four corner heights are already in the grid and a bilinear blend of them is cheap arithmetic. It also passes exactly through the grid values, so both modes agree at the nodes.

Take a cell spanning 0 to 10 in X and Y, with Z of 1 at (0, 0), 2 at (0, 10), 3 at (10, 0) and 4 at (10, 10). A query at (4, 4) gives 1 today, the height of the closest corner. With smoothing, the blend along Y gives 1.4 on the near side and 3.4 on the far side, and going 0.4 of the way along X gives 2.2. At (10, 10) both modes give 4.

The edges need care. On the far edge of the grid the computed row or column can sit past the last cell, so the helper steps back into that cell, where the fraction becomes 1. A query outside the cell must not extrapolate, so the helper returns null and GetZ keeps the nearby value it already found. Rounding in the row calculation could place a point a hair outside its cell, so I allow a tolerance of 1e-9 on the fractions; without it, such a point would snap back to a corner. The range check is written negated so that a NaN fraction from a zero-size cell also fails. A NaN corner makes the blend NaN, which falls back in the same way. Blending runs only when `res` already has a value after the NaN check, so smoothing never turns a null answer into a number.

A test should pin the (4, 4) and (10, 10) values, a query just outside the grid giving the same result in both modes, and the two-argument call staying unchanged. A tilted plane is a good fixture, since bilinear blending reproduces it up to rounding. The header comment also needs to mention the second way of answering. Code compiled against the two-parameter method has to be rebuilt, which is probably no concern inside one solution.

@@ -3,7 +3,8 @@
  * height queries at arbitrary x,y. All state is static and shared, so calls must run in order:
  * PreLoad starts the engine and imports numpy and Utility, Initial stores the grid and its
  * dimensions, Calculate fills each grid point's Z from anchor points, and GetZ reads a nearby grid
- * Z. Calculated gates GetZ, and every call that touches Python takes the GIL first.
+ * Z, or on request blends the four grid points around the query. Calculated gates GetZ, and every
+ * call that touches Python takes the GIL first.
  */
 using DataModels;
 using System;
@@ -219,7 +220,36 @@
             Calculated = false;
         }
 
-        public static double? GetZ(double x, double y)
+        /// <summary>
+        /// Bilinear Z inside the grid cell that starts at (row, col), or null when the query lies
+        /// outside that cell or a corner is missing or NaN.
+        /// </summary>
+        private static double? BlendCell(int row, int col, double x, double y)
+        {
+            // On the far edge row or col is past the last cell, so step back into it.
+            row = Math.Min(row, rowFovCnt - 1);
+            col = Math.Min(col, colFovCnt - 1);
+            int first = row * (colFovCnt + 1) + col;
+            int next = first + colFovCnt + 1;
+            if (row < 0 || col < 0 || next + 1 >= pointClouds.Length) return null;
+            ACSPoint p00 = pointClouds[first];
+            double t = (x - p00.X) / (pointClouds[next].X - p00.X);
+            double u = (y - p00.Y) / (pointClouds[first + 1].Y - p00.Y);
+            // The tolerance absorbs rounding at cell borders; the negated test also rejects NaN.
+            const double eps = 1e-9;
+            if (!(t >= -eps && t <= 1 + eps && u >= -eps && u <= 1 + eps)) return null;
+            double near = p00.Z + (pointClouds[first + 1].Z - p00.Z) * u;
+            double far = pointClouds[next].Z + (pointClouds[next + 1].Z - pointClouds[next].Z) * u;
+            double z = near + (far - near) * t;
+            if (double.IsNaN(z)) return null;
+            return z;
+        }
+
+        /// <summary>
+        /// Returns the Z of a nearby grid point; with smooth set, blends the four corners of the
+        /// cell instead and keeps the nearby Z where no blend is possible.
+        /// </summary>
+        public static double? GetZ(double x, double y, bool smooth = false)
         {
             if (!Calculated) return null;
             double? res = null;
@@ -266,6 +296,8 @@
                     // Double equality treats NaN as equal to NaN, so a NaN grid Z is reported as
                     // null.
                     if (res.Equals(double.NaN)) res = null;
+                    // Blends only where a nearby Z exists, so both modes return null alike.
+                    if (smooth && res.HasValue) res = BlendCell(row, col, x, y) ?? res;
                 }
             }
 
